The patient objects store blood type, allergy flag, marital status, sex, relation to the contact person and record status as bare codes, and the meaning of each code is written only in comments. Every screen or report that shows one of these values has to retype the list, and the copies can drift apart. The patient objects should give the readable meaning of all six themselves. A value that is not a documented code should come back as stored, apart from surrounding spaces, and a missing value as empty text. Stored values, field names and defaults must not change.

Six fields on the patient objects hold codes: m_strBLOODTYPE_CHR, m_intIFALLERGIC_INT, m_strMARRIED_CHR, m_strSEX_CHR, m_strPATIENTRELATION_VCHR and m_intSTATUS_INT. Beside each one sits a comment listing what the codes mean. Blood type runs from 0 to 7, the allergy flag is 0 or 1, marital status runs from 1 to 5, sex from 1 to 3, relation from 1 to 15 and status is 1 or 2. Those lists are the definition of the data, yet no running code can use them, because they are only comments.

The consequence falls on whoever displays a patient. Given a blood type of "5", the object offers the string "5" and nothing more. To print something a nurse can read, the calling code needs its own mapping to AB Rh+, typed in from the comment. With fifteen relation codes and eight blood types, a slip in one such copy is easy to make and hard to notice, and a wrong Rh sign is not a cosmetic mistake.

So I want the lists to live once, in a form the program can read, next to the fields they describe. Each comment list becomes a private static table of code and text pairs, and each field gets a read-only property that looks its value up: m_strBloodTypeText, m_strIfAllergicText, m_strMarriedText, m_strSexText, m_strPatientRelationText and m_strStatusText. The heading above each field stays, so a reader still sees what the field is before reaching its table.

I replace the comment lists and do not keep them alongside the tables. Keeping both would recreate the very problem I am solving, on a smaller scale: two lists a few lines apart, one of which the compiler never checks. A row such as {"3","B Rh+"} reads as well as the comment line it takes over from, so nothing is lost as documentation.

Enums are the obvious alternative, but they fit poorly here. Four of the six fields are strings, and retyping public fields would break every place that assigns them. Enums beside the string fields would still need a conversion, and names like B Rh+ cannot be enum members, so a text table would be needed anyway. A switch in each property would work, but it would repeat the handling of nulls, padding and unknown values six times. One helper, m_strGetCodeText, settles those rules in a single place.

The helper belongs in clsPatientVO, because blood type and the allergy flag are declared there and clsPatient_VO derives from it. Making it protected and static lets the derived class use it for its four fields without widening the public surface. The two texts in the base class matter on their own: the outpatient recipe and the patient registration objects both hold their patient as a clsPatientVO, so they can reach blood type and allergy text through that reference. The other four texts need a clsPatient_VO, since that is where their fields are.

What happens with a value outside the list needs a deliberate choice. The string fields accept anything, and some code probably puts the word itself into m_strSEX_CHR instead of a code. If the property returned empty text for that, it would hide information the record actually has; if it threw, a screen would fail over a harmless value. I return the value itself. For m_strSEX_CHR equal to "2" the property gives 女, and for a value that is already 男 it gives 男 back. Today both cases leave the caller holding whatever was stored, with no way to ask for the meaning.

Padding is the next case. The _CHR suffix suggests fixed-width columns, so a code may well arrive with trailing blanks, though I am inferring that from the name. The helper trims before comparing, which turns a marital status of "2 " into 已婚. An unmatched value also comes back trimmed, which suits text meant for display. The field keeps its blanks, because the helper works on a local copy and never writes to the object.

Null and empty need no special care from callers. m_strBLOODTYPE_CHR has no initialiser, so a fresh object holds null there, and m_strBloodTypeText then gives an empty string. m_strMARRIED_CHR, m_strSEX_CHR and m_strPATIENTRELATION_VCHR start as empty strings; those match no row and come back empty. A form can therefore bind to any of the string-based texts on a new patient without checking first.

The two integer fields go through the same helper after ToString, so they follow the same rules. A status of 1, the default, reads 正常 and 2 reads 作废, while an undocumented 7 reads "7". The allergy flag carries a caveat I accept: m_intIFALLERGIC_INT starts at 0, which the documented list defines as 否, so a patient nobody has asked about reads the same as one who has answered no. That ambiguity is already in the data, and the property reports what the code means. Telling the two apart would need a different default, which is a separate decision with consequences for saved records.

Matching is by exact string after trimming, not by number. That keeps relation codes "1" and "15" clearly apart, giving 父子 and 其他, and it avoids parsing, where a non-numeric value would need its own failure path. It also means "01" is not treated as 1 and comes back as "01". I think that is right, since the documented codes have no leading zeros and guessing at variants could attach the wrong meaning.

Both classes are marked Serializable, so I have to be careful about their shape. The tables are static and the texts are computed properties with no backing field, so no instance state is added and binary serialisation writes the same fields as before. XML serialisation passes over string properties that have no setter, so that form should not change either. The existing fields keep their names, types and initial values. A class elsewhere that derives from these and happens to declare one of the new names would get a hiding warning, which seems unlikely and still has to be checked in a full build.

The lookup walks the table from the top. The longest one has fifteen rows, so a dictionary would add more machinery than it saves, and the array keeps rows in the order people know them. Since the tables are private, no caller can alter a row and so change the text for every patient in the process.

A test should go through every documented code for all six fields and compare the full text, because a swapped row is a mistake the compiler cannot catch; the blood types deserve particular attention, with 2 as B Rh- and 3 as B Rh+. Beyond that it should pin down null, an empty string, a padded code, a value that is already text and an undocumented number. It should also confirm that reading a text leaves the underlying field exactly as it was.

@@ -12,23 +12,34 @@
 		public clsPatientType_VO objPatType;
 		public string strPatType;
 		// 血型
-		// ( 
-		//   0	A Rh-
-		//   1	A Rh+
-		//   2	B Rh-
-		//   3  B Rh+
-		//   4	AB Rh-
-		//   5  AB Rh+
-		//   6  O Rh-
-		//   7  O Rh+
-		// )
 		public string m_strBLOODTYPE_CHR;
+		private static readonly string[,] m_strBloodTypeTable=
+		{
+			{"0","A Rh-"},{"1","A Rh+"},
+			{"2","B Rh-"},{"3","B Rh+"},
+			{"4","AB Rh-"},{"5","AB Rh+"},
+			{"6","O Rh-"},{"7","O Rh+"}
+		};
+		/// <summary>
+		/// 血型说明
+		/// </summary>
+		public string m_strBloodTypeText
+		{
+			get { return m_strGetCodeText(m_strBLOODTYPE_CHR,m_strBloodTypeTable); }
+		}
 		//是否过敏
-		// ( 
-		//   0	否
-		//   1	是
-		// )
 		public int m_intIFALLERGIC_INT;
+		private static readonly string[,] m_strIfAllergicTable=
+		{
+			{"0","否"},{"1","是"}
+		};
+		/// <summary>
+		/// 是否过敏说明(字段默认为0,未填写时同样显示"否")
+		/// </summary>
+		public string m_strIfAllergicText
+		{
+			get { return m_strGetCodeText(m_intIFALLERGIC_INT.ToString(),m_strIfAllergicTable); }
+		}
 		public string m_strALLERGICDESC_VCHR;
 		// 身份证号
 		public string m_strGOVCARD_CHR;
@@ -63,6 +74,27 @@
 		public int intStatus=1;
 		public string strDeactivated_Date=null;
 		public string strOperatorID=null;
+
+		/// <summary>
+		/// 按代码表取代码对应的说明,代码表每行为{代码,说明}。
+		/// 空值返回空串;表中没有的值去掉首尾空格后原样返回,因为字段里可能直接存了文字。
+		/// </summary>
+		protected static string m_strGetCodeText(string p_strCode,string[,] p_strTable)
+		{
+			if(p_strCode==null)
+			{
+				return string.Empty;
+			}
+			string strCode=p_strCode.Trim();
+			for(int i=0;i<p_strTable.GetLength(0);i++)
+			{
+				if(p_strTable[i,0]==strCode)
+				{
+					return p_strTable[i,1];
+				}
+			}
+			return strCode;
+		}
 	}
 	/// <summary>
 	/// clsPatient_VO 的摘要说明
@@ -89,23 +121,34 @@
 		public string m_strIDCARD_CHR="";			/*--身份证号--*/
 		//可查询列
 		//婚姻状况
-		// ( 
-		//   1 单身
-		//   2 已婚
-		//   3 离婚
-		//   4 丧偶
-		//   5 交往中
-		// )
 		public string m_strMARRIED_CHR="";			 /*  婚否	*/
+		private static readonly string[,] m_strMarriedTable=
+		{
+			{"1","单身"},{"2","已婚"},{"3","离婚"},
+			{"4","丧偶"},{"5","交往中"}
+		};
+		/// <summary>
+		/// 婚姻状况说明
+		/// </summary>
+		public string m_strMarriedText
+		{
+			get { return m_strGetCodeText(m_strMARRIED_CHR,m_strMarriedTable); }
+		}
 		public string m_strBIRTHPLACE_VCHR="";		/*--出生地--*/
 		public string m_strHOMEADDRESS_VCHR="";		/*--住址--*/
 		// 性别
-		//(
-		// 1 男
-		// 2 女
-		// 3 不详
-		//)
 		public string m_strSEX_CHR=""; /*--性别--*/
+		private static readonly string[,] m_strSexTable=
+		{
+			{"1","男"},{"2","女"},{"3","不详"}
+		};
+		/// <summary>
+		/// 性别说明
+		/// </summary>
+		public string m_strSexText
+		{
+			get { return m_strGetCodeText(m_strSEX_CHR,m_strSexTable); }
+		}
 		public string m_strNATIONALITY_VCHR="";	/*--国藉--*/
 		public string m_strFIRSTNAME_VCHR="";	/*--病人姓名--*/
 		//可查询列
@@ -131,24 +174,23 @@
 		public string m_strCONTACTPERSONADDRESS_VCHR="";	/*--联系人地址--*/
 		public string m_strCONTACTPERSONPHONE_VCHR="";		/*--联系人电话--*/
 		public string m_strCONTACTPERSONPC_CHR="";			/*--联系人邮编--*/
-		//与病人反联系关系(
-		//   1 父子
-		//   2 父女
-		//   3 母子
-		//   4 母女
-		//   5 夫妻
-		//   6 兄弟 
-		//   7 姐妹
-		//   8 兄妹
-		//   9 姐弟
-		//   10 亲戚 
-		//   11 朋友
-		//   12 同事 
-		//   13 邻居 
-		//   14 本人
-		//   15 其他
-		//)
+		//与病人反联系关系
 		public string m_strPATIENTRELATION_VCHR="";			/*--关系--*/
+		private static readonly string[,] m_strPatientRelationTable=
+		{
+			{"1","父子"},{"2","父女"},{"3","母子"},
+			{"4","母女"},{"5","夫妻"},{"6","兄弟"},
+			{"7","姐妹"},{"8","兄妹"},{"9","姐弟"},
+			{"10","亲戚"},{"11","朋友"},{"12","同事"},
+			{"13","邻居"},{"14","本人"},{"15","其他"}
+		};
+		/// <summary>
+		/// 与病人关系说明
+		/// </summary>
+		public string m_strPatientRelationText
+		{
+			get { return m_strGetCodeText(m_strPATIENTRELATION_VCHR,m_strPatientRelationTable); }
+		}
 		/// <summary>
 		/// First-visit, birth and admission dates are strings, not DateTime, and default to empty.
 		/// </summary>
@@ -158,11 +200,19 @@
 		/// </summary>
 		public int m_intISEMPLOYEE_INT=-1;					/*--是否员工--*/
 		//病人状态
-		// (
-		//   1  正常--Normal
-		//   2  作废--Deactivated
-		// )
 		public int m_intSTATUS_INT=1;						/*--状态--*/
+		private static readonly string[,] m_strStatusTable=
+		{
+			{"1","正常"},	//Normal
+			{"2","作废"}	//Deactivated
+		};
+		/// <summary>
+		/// 病人状态说明
+		/// </summary>
+		public string m_strStatusText
+		{
+			get { return m_strGetCodeText(m_intSTATUS_INT.ToString(),m_strStatusTable); }
+		}
 		public string m_strDEACTIVATE_DAT="";				/*--作废日期--*/
 		//操作人ID
 		public string m_strOPERATORID_CHR="";				/*--操作人员--*/
